The limit-break presentation reveals the raised level cap as a finished number, so the moment the player has paid for passes without any sense of growth. When several limit breaks are applied at once, nothing shows that more than one stage was gained.

When the after level appears, it should start from the old cap and climb to the new one, resting briefly on each cap in between. The final number, the before number and the moment the voice starts must stay as they are. Designers need to tune the pace on the prefab, or turn the climb off.

The flow turns the two limit-break counts into level caps through GetUpperLevel and hands both to SetLimitBreakText, which writes the before and after texts straight away. It then polls m_afterLevelObj until it becomes active and plays the voice. The after text therefore holds its final value long before anyone sees it, and the reveal is only an object switching on with a finished number.

The need follows from that. This screen exists to show that a cap went up, and the flow already knows the old cap, the new cap and the moment the number becomes visible. It just never uses the three together. It also receives prevLimit and nowLimit as separate values, so a jump of more than one stage is probably possible, and today such a jump looks exactly like a single step with a bigger difference.

I want the after text to hold the old cap until the object appears, then climb. Writing the old cap up front matters. The object is probably switched on by an animation, and Unity evaluates animations after it resumes coroutines waiting on a null yield. The flow would then notice the activation one frame after the object is first drawn. If the text still held the new cap at that point, the player would see the final number for a frame, then a drop, then the climb. Starting from the old cap removes that flicker without touching the polling loop.

For the stages I build a list of caps: the cap at prevLimit, the cap at every count strictly between, and the cap at nowLimit. Interpolating directly from the first cap to the last would be shorter, but it would hide the stage boundaries, which are the one thing a multi-stage break has to show. The caps come from the same GetUpperLevel call with the same rarity, so the resting points are real caps and not evenly spaced guesses. The two ends are always added, so the list has at least two entries whatever the counts are.

The climb has one total duration, divided evenly by the number of stages, plus a short rest between stages. The alternative is a fixed time per stage, but then a large jump would keep the final number back for longer and longer while the voice is already playing. With a shared total, only the rests grow with the number of stages. There is no rest after the last cap, because nothing follows it.

The climb runs as its own coroutine, started just before the voice is fetched. Yielding on it inside the flow would push the voice back by the whole duration, and the voice belongs to the moment of the reveal. Putting it after the voice would keep the timing too, but then a failure while fetching or playing the sound would leave the text stuck on the old cap. Started first, the number reaches its final value independently of the sound, and the voice still begins in the same frame as now.

Take illustrative caps of 30 before and 40 after, one stage apart, with the default total of 0.6 seconds. Under the present lines the after text reads 40 from setup onwards. Under the new lines it reads 30 until the object is active, 35 when 0.3 seconds have accumulated, and 40 at the end. The before text reads 30 in both cases.

Now take two stages with caps of 30, 35 and 40. Today this is again a plain 40. With the climb, each stage gets 0.3 seconds: the text shows 32 halfway through the first stage, reaches 35, rests there for 0.15 seconds, and then goes on to 40. I round down while interpolating, so a cap is shown only once its stage is actually complete, and the clamped rate means a long frame cannot overshoot.

Some inputs should not climb at all. If both caps are equal or the new one is lower, there is nothing to count up, and if a designer sets the total time to zero, the climb is meant to be off. In all of these the after text receives the new cap at setup, exactly as now, and no extra coroutine starts. That check also keeps the division by the duration away from zero.

The two timings become serialized fields with initial values. Prefabs saved without them should pick up those initial values when Unity deserializes them, so existing prefabs get the climb without being opened. I use scaled time, because a legacy animation also follows the time scale and the number should pause together with the rest of the presentation. A coroutine ends when its object is destroyed, so leaving in the middle of the climb needs no handling of its own.

The parameters of SetLimitBreakText are called limit counts although they receive levels. Since the after value may now be the starting level, I rename them to say what they hold. The comment that describes the texts as showing the caps, and the summary at the top, also have to mention the climb. Nothing changes for callers: the component is fetched by type from an instantiated object, and Flow keeps its parameters.

A play-mode test should pin down the following: the after text equals the old cap before the object is active, it never exceeds the new cap, it passes through each intermediate cap in order, and it ends on the new cap. A second case with zero duration, and a third with equal caps, should find the new cap in place from the start. It is also worth checking on the real prefab that the default total fits within the level-up animation, since I chose that number by judgement and it may need tuning there.

@@ -2,7 +2,8 @@
  * Plays the limit-break presentation. Setup registers a close handler, moves the holder's before
  * and after card views onto this prefab's anchors and picks a flash sprite by card kind. It then
  * starts a flow that writes the before and after numbers, waits for the after-level object to
- * become active and plays the unit's limit-break voice.
+ * become active, counts the after number up from the old level cap to the new one and plays the
+ * unit's limit-break voice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		private Sprite m_towerFlash = null;
 		[SerializeField]
 		private Sprite m_magicFlash = null;
+		// Seconds the whole count-up takes, shared evenly by its stages. 0 turns the count-up off.
+		[SerializeField]
+		private float m_countUpTime = 0.6f;
+		// Seconds the number rests on each level cap between the first and the last.
+		[SerializeField]
+		private float m_stageWaitTime = 0.15f;
 
 		//セットアップ
 		public void Setup(int cardMasterId, int nowLimit, int prevLimit, MenuParts_WaitCardLoading waitCard, System.Action closeCB)
@@ -58,6 +65,20 @@
 			StartCoroutine(Flow(cardMasterId, nowLimit, prevLimit));
 		}
 
+		//限界突破の段階ごとの上限レベルを取得
+		private List<int> GetStageLevels(int nowLimit, int prevLimit, CardMasterData master)
+		{
+			// Both ends are always in the list, so it holds at least two levels.
+			List<int> levels = new List<int>();
+			levels.Add(CardCompositeTablesMasterData.GetUpperLevel(prevLimit, master.rarity));
+			for(int limit = prevLimit + 1; limit < nowLimit; ++limit)
+			{
+				levels.Add(CardCompositeTablesMasterData.GetUpperLevel(limit, master.rarity));
+			}
+			levels.Add(CardCompositeTablesMasterData.GetUpperLevel(nowLimit, master.rarity));
+			return levels;
+		}
+
 		//演出フロー
 		private IEnumerator Flow(int cardMasterId, int nowLimit, int prevLimit)
 		{
@@ -66,15 +87,24 @@
 			UnitMasterData unitMaster = master.GetUnitMaster();
 
 			// nowLimit and prevLimit are the limit-break counts from Flow_LimitBreak;
-			// GetUpperLevel turns each into a level cap by rarity, and those caps are what the
-			// texts show.
+			// GetUpperLevel turns each into a level cap by rarity. The before text shows the old
+			// cap, and the after text ends on the new one.
 			int nowLevel = CardCompositeTablesMasterData.GetUpperLevel(nowLimit, master.rarity);
 			int prevLevel = CardCompositeTablesMasterData.GetUpperLevel(prevLimit, master.rarity);
+			bool isCountUp = m_countUpTime > 0f && prevLevel < nowLevel;
 
 			//レベルテキストセットアップ
-			yield return SetLimitBreakText(nowLevel, prevLevel);
+			// With a count-up the after text already holds the old cap when its object appears, so
+			// the new cap is never visible before the climb.
+			yield return SetLimitBreakText(isCountUp ? prevLevel : nowLevel, prevLevel);
 
 			while(!m_afterLevelObj.GetActive()) yield return null;
+
+			// Runs beside this flow so that the voice does not wait for the count-up.
+			if(isCountUp)
+			{
+				StartCoroutine(CountUpLevel(GetStageLevels(nowLimit, prevLimit, master)));
+			}
 
 			//ここで「限界突破  Lv32」と言った感じで音声を出す.
 			string path = unitMaster.limit_break_voice;
@@ -83,6 +113,32 @@
 			// voice pool and played with no callback.
 			Norberex.BaseSystem.Sound.SoundResource res = SoundPool.instance.GetResource(path, "voice");
 			Norberex.BaseSystem.Sound.SoundSystem.instance.Play(res, null);
+		}
+
+		//上限レベルのカウントアップ
+		private IEnumerator CountUpLevel(List<int> stageLevels)
+		{
+			float stageTime = m_countUpTime / (stageLevels.Count - 1);
+
+			for(int i = 1; i < stageLevels.Count; ++i)
+			{
+				int startLevel = stageLevels[i - 1];
+				int endLevel = stageLevels[i];
+				float elapsed = 0f;
+
+				while(elapsed < stageTime)
+				{
+					elapsed += Time.deltaTime;
+					// Rounded down, so a cap shows only once its stage is complete.
+					float rate = Mathf.Clamp01(elapsed / stageTime);
+					int level = Mathf.FloorToInt(Mathf.Lerp(startLevel, endLevel, rate));
+					m_afterLevelText.text = level.ToString();
+					yield return null;
+				}
+
+				//途中の段階では少し止める.
+				if(i < stageLevels.Count - 1) yield return new WaitForSeconds(m_stageWaitTime);
+			}
 		}
 
 		//カードのをセット
@@ -110,10 +166,10 @@
 		}
 
 		//限界突破テキストセットアップ
-		private IEnumerator SetLimitBreakText(int nowLimitCount, int prevLimitCount)
+		private IEnumerator SetLimitBreakText(int afterLevel, int beforeLevel)
 		{
-			m_beforeLevelText.text = prevLimitCount.ToString();
-			m_afterLevelText.text = nowLimitCount.ToString();
+			m_beforeLevelText.text = beforeLevel.ToString();
+			m_afterLevelText.text = afterLevel.ToString();
 			yield return null;
 		}
 	}
